Weapons keep firing while the game is paused. The volley loop checks for pause only before a volley starts. Once a volley or its cooldown is under way, the waits keep running through a pause, so shots still go out and cooldowns still expire. A volley also keeps firing after the battle has ended. And if the projectile count changes mid-volley, that volley gets longer or shorter.

Firing should treat pause and battle state consistently:
- Paused time should not count toward shot gaps or cooldowns.
- No shot should fire while paused or after the battle ends.
- Each volley should fire the count it started with.

The base FireCo is an outer loop that runs while `gameStat` is Battle. At the top of each pass it spins while `isPause` is set. It then fires `GetProjNum(info, player)` shots with a `WaitForSeconds(projectileBetween)` before each one, plays the fire sound once if any `Fire` call set `isSound`, and waits `WaitForSeconds(GetCDR(info))`. The comments already say that pause is only checked between volleys and that the projectile count is re-read on every iteration. Both behaviours are the problem.

The code checks `isPause` explicitly rather than relying on the wait stalling, so pausing probably does not zero the time scale. If so, `WaitForSeconds` keeps counting while the game is paused. Any shot whose gap began before the pause fires during it, and the cooldown can run out completely during a pause. The pause check at the top of the next pass then only delays the next volley. It does not give back the cooldown time lost to the pause.

The battle check has the same gap. Once a volley starts, nothing looks at `gameStat` again until the volley and the whole cooldown are done. Shots can therefore land after the battle is over, and the coroutine lingers for up to a full cooldown before it notices.

The fix I want is a wait that only counts unpaused time and gives up once the battle ends. It should also hold, after the time is used up, until any pause that started on the last frame has lifted. With that, "the wait is over" always means "it is safe to fire now". I will write it as a protected iterator that adds `Time.deltaTime` only on frames where `isPause` is false. It ends when the elapsed time reaches the requested seconds or `gameStat` leaves Battle, and then runs a second small iterator that yields while paused and still in battle. The shot gap and the cooldown both yield to it. The coroutine is started through `StartExternalCoroutine`, which probably forwards to Unity's `StartCoroutine`. Unity runs a yielded `IEnumerator` as a nested coroutine, so FireCo can simply `yield return` these helpers.

I considered a few alternatives. I could keep `WaitForSeconds` and add a pause loop after each wait. That still lets the whole wait elapse during a pause; it only stops the shot itself, and the cooldown would still be effectively shortened. I could set the time scale when pausing. That reaches outside the weapon and would affect every other system using scaled time, which the explicit `isPause` checks suggest the game deliberately avoids. Counting unpaused frames keeps the fix inside the weapon. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so any slow-motion effect keeps working the same way.

A small `IsBattle` property replaces the repeated `gameStat == GameStat.Battle` comparison in the outer loop, the helpers and the mid-volley check. I will make it and both wait helpers protected rather than private. Weapon_7, Weapon_8, Weapon_16 and Weapon_18 override FireCo, and they can adopt the same waits later. Their own loops are not touched here, so only weapons using the base volley loop change behaviour for now.

Inside the volley, the projectile count is read once into a local before the loop, so a volley fires the number it started with. After each gap, the loop checks `IsBattle` and ends the coroutine with `yield break` if the battle is over. That also skips the fire sound, since no further volley is coming. The old top-of-loop pause spin becomes a call to the pause-only helper, which also stops waiting if the battle ends.

Here is an example with `projectileBetween` at 0.1, `GetProjNum` at 3, and a 2-second pause starting 0.05 seconds into the volley. Today the shots fire at roughly 0.1, 0.2 and 0.3 seconds, all during the pause. With the new waits, the first gap collects 0.05 seconds before the pause, then nothing for two seconds, then the rest. The shots land at about 2.1, 2.2 and 2.3 seconds.

A second example: `GetCDR` returns 1.5 and a 2-second pause covers the cooldown. Today the cooldown is over when the pause ends, and the next volley follows right after unpausing. With the change, the cooldown resumes where it stopped. Suppose instead the count goes from 3 to 5 after the second shot. Today that volley fires 5 shots; with the change it fires 3, and the next volley fires 5. If the count drops from 5 to 2 after the third shot, today's loop stops at once; the new loop finishes all 5.

Edge cases. A non-positive wait skips the counting loop entirely and returns without waiting a frame unless the game is paused. `WaitForSeconds(0)` used to wait one frame. This only matters if `GetCDR` can reach zero, and even then the shot gap of 0.1 still yields frames inside each volley, so the loop cannot spin without yielding as long as the count is positive. If the count is zero and the cooldown is zero, the outer loop could spin without yielding, which it could not before, since the old cooldown wait always yielded a frame. I should check that `GetCDR` clamps to a positive value.

A battle that ends during a pause now releases the coroutine straight away instead of waiting for an unpause. Frames accumulate `Time.deltaTime` after the yield, so the first counted frame is the one after the wait starts, which matches how `WaitForSeconds` measures.

The two inline comments about pause and projectile count become false, so they need rewriting to describe the new rules, and the class header comment needs those rules added. LevelUp, OnEquip and StopAllCo are unaffected, and `fireCoroutine` still holds the outer coroutine. Stopping it also stops any nested wait it is running, since that wait is only driven by the outer coroutine.

A play-mode test should pin down three things:
- Pausing mid-volley delays the remaining shots by the pause length.
- Pausing during the cooldown pushes back the next volley by the same amount.
- Ending the battle between two shots fires no further shots and plays no sound.

It should also check that raising the projectile count mid-volley leaves that volley's shot count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base for the player's weapons. OnEquip binds the owner, loads static data by type and starts
  * FireCo on the game manager, and FireCo repeats volleys until the game leaves the Battle state.
+ * Shot gaps and cooldowns count only unpaused time, no shot fires while paused, and a volley
+ * stops as soon as the battle ends.
  * Subclasses override Fire, and some also override FireCo. LevelUp adds per-level bonuses into the
  * player's per-type weapon stats.
  */
@@ -27,6 +29,8 @@
     protected virtual float projectileBetween => 0.1f; //子弹之间发射的间隔
     public virtual int type => 1;
 
+    protected bool IsBattle => GameManager.Instance.gameStat == GameStat.Battle;
+
     public virtual void OnEquip(Player player)
     {
         this.player = player;
@@ -38,19 +42,22 @@
     //开火协程 每个武器可能稍微有区别
     protected virtual IEnumerator FireCo()
     {
-        while (GameManager.Instance.gameStat == GameStat.Battle)
+        while (IsBattle)
         {
-            // Pause is checked only between volleys, so a volley already under way finishes.
-            while (GameManager.Instance.isPause)
+            yield return WaitWhilePaused();
+
+            // The projectile count is read once per volley, so a change mid-volley applies from the
+            // next volley on.
+            int projNum = FunctionScript.GetProjNum(info, player);
+            for (int currentNumber = 0; currentNumber < projNum; currentNumber++)
             {
-                yield return null;
-            }
+                // The gap counts only unpaused time, and the volley is abandoned if the battle ends.
+                yield return WaitUnpaused(projectileBetween);
+                if (!IsBattle)
+                {
+                    yield break;
+                }
 
-            // The projectile count is re-read on each iteration, so a change mid-volley alters the
-            // volley's length.
-            for (int currentNumber = 0; currentNumber < FunctionScript.GetProjNum(info, player); currentNumber++)
-            {
-                yield return new WaitForSeconds(projectileBetween);
                 Fire(currentNumber);
             }
 
@@ -61,13 +68,42 @@
                 isSound = false;
             }
 
-            yield return new WaitForSeconds(FunctionScript.GetCDR(info));
+            yield return WaitUnpaused(FunctionScript.GetCDR(info));
         }
     }
 
     //子类实现
     protected virtual void Fire(int currentNumber, object obj = null)
     {
+    }
+
+    /// <summary>
+    ///     等待指定秒数，暂停期间不计时；战斗结束时提前返回，返回时保证不处于暂停
+    /// </summary>
+    protected IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && IsBattle)
+        {
+            yield return null;
+            if (!GameManager.Instance.isPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        yield return WaitWhilePaused();
+    }
+
+    /// <summary>
+    ///     暂停期间一直等待，战斗结束时提前返回
+    /// </summary>
+    protected IEnumerator WaitWhilePaused()
+    {
+        while (GameManager.Instance.isPause && IsBattle)
+        {
+            yield return null;
+        }
     }
 
     //更新功能
